SetScale sizes the two-line plate from the rectangle's width alone. If the rectangle is flatter than 100 by 49, the plate runs past its bottom edge. If it is taller, the plate stays at the top and the leftover height cannot be shared out. A stencil should be able to ask SetScale to keep the whole plate inside the rectangle, by passing a StringAlignment as an optional second argument that says where the plate sits when space is left over: near, centre or far. Calls that pass only a rectangle must give the same matrix as today.

SetScale computes a single factor, rect.Width / DrawRegionWidth, and applies it to both axes. It then places the design origin at rect.X and rect.Y. The height of the rectangle is never read. That is correct only when the rectangle already has the 100 to 49 proportion, which is why the header comment says FixPaintRect must run first. TwoLinesEstStencilImpl follows that rule: it calls FixPaintRect(ref targetRect) and then assigns SetScale(targetRect) to gx.Transform.

The weakness shows as soon as a stencil wants to use the rectangle it was given. With Rectangle(0, 0, 200, 49), the present lines give scale 2 and no translation, so the 49 design units of height become 98 pixels, and half of the plate falls below the rectangle. With Rectangle(10, 20, 200, 120), the scale is again 2 and the plate is again 98 pixels high, but now 22 pixels stay empty below it. The derived class has no way to say that this space should be split or moved above the plate.

I want SetScale to accept a placement and, when it gets one, to take the smaller of the width factor and the height factor. The smaller factor is the largest one at which both sides still fit. At most one axis then has space left, apart from float rounding, so a single alignment value is enough and I do not need separate horizontal and vertical settings. The offset on each axis is the leftover length multiplied by the share that goes in front of the plate: 0 for Near, 0.5 for Center and 1 for Far.

For the first rectangle with Center, the width factor is 2 and the height factor is 49 / 49, which is 1, so the scale is 1. The plate is 100 by 49, 100 pixels of width are left, and the translation is (50, 0). For the second rectangle the height factor is 120 / 49, about 2.45, so the width factor 2 wins. The leftover height is 22, and the plate starts at y 31 with Center, at y 20 with Near and at y 42 with Far, while x stays at 10.

I considered making the height-aware scale the only behaviour, but that would change what existing calls get. A rectangle holds whole pixels, so even after FixPaintRect the proportion is probably not always exact, and a slightly smaller height factor would then shift the drawing by a fraction of a pixel. An optional nullable parameter avoids this. When it is null, the scale is still rect.Width / DrawRegionWidth, x and y are still rect.X and rect.Y, and the same two conditions decide whether Translate and Scale are called. The existing SetScale(targetRect) call compiles unchanged and gets the same matrix.

Changing FixPaintRect instead is the other option the code suggests. It only forwards the ratio to the base overload, though, and that overload is probably shared with stencils of other proportions, so placement for this plate does not belong there. It also works on a Rectangle, which can only hold whole-pixel positions, whereas the matrix can hold a centred offset such as 10.5 exactly. For the placement type I use StringAlignment from System.Drawing, which the file already imports. Its Near, Center and Far are exactly the three cases, so a new enum would only duplicate it.

The order of operations in the matrix has to stay as it is. Translate is called before Scale, and both prepend, so points are scaled first and then moved. The offset is therefore in target pixels and must not be divided by the scale. The leftover length is also computed in pixels, as rect.Width minus DrawRegionWidth times scale, so the units agree. Math.Min needs the System namespace, so I import it explicitly rather than rely on a project setting.

One edge case deserves care. With an alignment, a rectangle of height 0 gives scale 0, just as a width of 0 does today, and a matrix with zero scale cannot be inverted. Graphics probably rejects such a transform, so a stencil that opts in should not paint into an empty rectangle. I leave that decision with the caller, because returning some other scale would break the promise that the plate stays inside. Three comments also need correcting: the header and the FixPaintRect summary both tie a correct fit to the width-based scale, and the SetScale summary gives only the width formula.

Tests should pin down the default first: Rectangle(10, 20, 200, 120) without an alignment must still give scale 2 and offset (10, 20). They should then check the same rectangle with all three alignments, and the 200 by 49 rectangle for the case where height is the limit. A 200 by 98 rectangle should give the same matrix with and without an alignment, since both factors are 2. Comparisons for other sizes need a small tolerance, because the leftover length can come out as a tiny nonzero float. SetScale is protected, so the tests probably need a small derived class to reach it.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared geometry for a two-line plate drawn in a 100 by 49 design space. Derived
- * stencils place glyphs in these units, and SetScale maps them onto the caller's rectangle. Only
- * the width sets the scale factor, so FixPaintRect, which passes the 100/49 aspect ratio to the
- * base overload, must run first. Glyph sizes come in three kinds: digits, letters and dashes, with
- * a larger digit box for the four-symbol layout.
+ * stencils place glyphs in these units, and SetScale maps them onto the caller's rectangle. By
+ * default only the width sets the scale factor, so FixPaintRect, which passes the 100/49 aspect
+ * ratio to the base overload, must run first. When SetScale is given an alignment, it fits the
+ * plate into both the width and the height, and FixPaintRect is not needed. Glyph sizes come in
+ * three kinds: digits, letters and dashes, with a larger digit box for the four-symbol layout.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -55,17 +57,31 @@
     #region Protected methods
 
     /// <summary>
-    /// Scale is rect.Width / 100; for example, width 200 gives 2. The translation is prepended
-    /// first and the scale prepended after, so points are scaled and then moved to the rect's
-    /// origin.
+    /// Without an alignment, scale is rect.Width / 100; for example, width 200 gives 2. With one,
+    /// scale is the smaller of rect.Width / 100 and rect.Height / 49, so the whole plate stays
+    /// inside the rect, and the alignment places it along the side that has space left. The
+    /// translation is prepended first and the scale prepended after, so points are scaled and then
+    /// moved to the plate's origin.
     /// </summary>
-    protected static Matrix SetScale (Rectangle rect)
+    protected static Matrix SetScale (Rectangle rect, StringAlignment? alignment = null)
     {
         var scale = rect.Width / DrawRegionWidth;
+        float x = rect.X;
+        float y = rect.Y;
+        if (alignment.HasValue)
+        {
+            scale = Math.Min(scale, rect.Height / DrawRegionHeight);
+
+            // The spare space is measured in target pixels, like the translation itself.
+            var share = GetLeadingShare(alignment.Value);
+            x += (rect.Width - DrawRegionWidth * scale) * share;
+            y += (rect.Height - DrawRegionHeight * scale) * share;
+        }
+
         var m = new Matrix();
-        if (rect.X != 0 || rect.Y != 0)
+        if (x != 0 || y != 0)
         {
-            m.Translate(rect.X, rect.Y);
+            m.Translate(x, y);
         }
 
         if (scale != 1)
@@ -77,12 +93,30 @@
     }
 
     /// <summary>
-    /// Uses the aspect ratio 100 / 49, about 2.04, so the width-based scale in SetScale also fits
-    /// the height.
+    /// Uses the aspect ratio 100 / 49, about 2.04, so the default width-based scale in SetScale
+    /// also fits the height. Not needed when an alignment is passed to SetScale.
     /// </summary>
     protected static void FixPaintRect (ref Rectangle targetRect)
     {
         FixPaintRect(ref targetRect, DrawRegionWidth / DrawRegionHeight);
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Part of the spare space that goes in front of the plate: none for Near, all for Far and half
+    /// for Center.
+    /// </summary>
+    private static float GetLeadingShare (StringAlignment alignment)
+    {
+        return alignment switch
+        {
+            StringAlignment.Near => 0f,
+            StringAlignment.Far => 1f,
+            _ => 0.5f
+        };
+    }
+
+    #endregion
 }
